The schedule slot test only checks internal flags and the audio the relay puts out. It never checks what the operator sees. A slot could go live while the status line or the broadcast button still shows auto pilot, or still shows live after the slot has ended, and the test would pass. It should check the on-screen text at each step.

In the schedule slot test, going live is judged by `Live`: the `broadcasting` flag, `broadcastWaitingForAudio`, and the BROADCAST player. The test also checks `broadcastScheduleControlled` and the pitches in the capture. None of these read the status label or the `broadcastStartButton` text. The STOP STREAM test does check "BROADCAST LIVE - Relay Test" and the button, but only for a manual start. A timer-driven start and a slot's end take their own route through `TimerTick`, so the operator-facing text on that route is untested.

I add one small helper beside `Live`. It reads the status label and asserts that it contains "BROADCAST LIVE", followed by " - " and the stream name when a name is given. It also asserts that the button reads one of "BROADCAST ON AIR" or "AUDIO LIVE", the same set the STOP STREAM test accepts. The schedule test never sets `StreamName`, so it passes null and only the prefix is checked. The other option was to copy the two assertions inline at each spot. A helper keeps the expected wording in one place, which matters because the test uses it twice.

At the slot's end the test's own comment warns that the status text may already belong to the next track. So I don't pin an auto-pilot phrase. I only assert that "BROADCAST LIVE" is gone from the label, and that the button is back in the standby set "STREAM READY", "HOT STANDBY", "STREAM WARMUP". This mirrors the check after STOP STREAM. The standby button probably behaves the same after a slot ends, because the stream stays loaded in both cases. That still has to hold when the test runs. After the timer starts the slot again, the live check runs once more.

Two examples. If the label still read "AUTO RELIEF 28 | ..." while `Live` was true, the test passes today but fails under the new lines. If the label kept "BROADCAST LIVE" after the slot ended, today's test passes once music is heard, while the new check rejects it. No existing assertion is loosened or removed.

@@ -63,6 +63,14 @@
 
         /// <summary>The relay is on air: broadcasting, past buffering, the player playing at full volume.</summary>
         private bool Live { get { return Flag("broadcasting") && !Flag("broadcastWaitingForAudio") && Audio.IsPlaying("BROADCAST"); } }
+
+        /// <summary>What the operator sees of a live relay: the status line says so (with the stream's name, if given) and so does the button.</summary>
+        private void AssertShowsLive(string name)
+        {
+            string status = Station.Get<Label>(form, "status").Text;
+            Assert.Contains(string.IsNullOrEmpty(name) ? "BROADCAST LIVE" : "BROADCAST LIVE - " + name, status);
+            Assert.Contains(Button, new[] { "BROADCAST ON AIR", "AUDIO LIVE" });
+        }
 
         private bool MusicOnAir
         {
@@ -203,6 +211,7 @@
             Assert.True(Settings.UseSchedule);
             Assert.True(TickUntil(() => Live, 10), "the slot did not go live: " + Status);
             Assert.True(Flag("broadcastScheduleControlled"));
+            AssertShowsLive(null);
             AssertHeard(1000, 440, 1.5);
 
             // The slot's end: the next tick hands back to auto pilot.
@@ -212,6 +221,9 @@
             // Not a lost stream: no retry is kept (the status text may already be the next track's).
             Assert.False(Flag("broadcastRequested") || Flag("broadcastFallbackToAuto"));
             Assert.True(TickUntil(() => MusicOnAir, 5), "no music after the slot: " + Status);
+            // Whatever the status says now, it no longer claims the relay, and the button is back on standby.
+            Assert.DoesNotContain("BROADCAST LIVE", Station.Get<Label>(form, "status").Text);
+            Assert.Contains(Button, new[] { "STREAM READY", "HOT STANDBY", "STREAM WARMUP" });
             AssertHeard(440, 1000, 1.5);
 
             // A slot covering now again: the timer starts the relay by itself.
@@ -219,6 +231,7 @@
             slot.EndTime = now.AddMinutes(3).ToString("HH:mm");
             Assert.True(TickUntil(() => Live, 10), "the timer did not start the slot: " + Status);
             Assert.True(Flag("broadcastRequested") && Flag("broadcastScheduleControlled"));
+            AssertShowsLive(null);
         }
 
         [Fact]
